Every action in the raster value popup is offered twice, as a toolbar button and as a context-menu item, and the code spells each one out twice as well. There are two click handlers with the same single call in them, plus two separately written setup blocks far apart from each other. Nothing ties the two halves together, so changing or adding an action means remembering both. We want each action stated in one place, so its button and menu item cannot drift apart. What users see, the item names, resources and click results must all stay as they are.

The popup offers five actions: preview, load, raise Applied, save a copy, and show the property sheet. Each exists as a toolbar button and as a menu item, and the present code sets up and wires the two as unrelated controls, pairing them only when it updates their Enabled state. There are ten click handlers, and every one is a single call with no arguments. Both preview handlers call PreviewRasterDataset, both load handlers call LoadRasterDatasetEvent, and so on through the five pairs.

The setup has the same shape. Each menu item gets a Name, an ApplyResources call with the same key, and a Click subscription. Each button gets those three plus an Image display style. That is ten blocks that, apart from the display style and the order of the calls, differ only in the control, the lookup number and the handler. The menu items are configured in one stretch and the buttons in another, with the tool strip's own setup in between.

The cost is that the pairing is only a convention. Nothing in the setup or click wiring statements says that toolStripButtonSaveAsClipboard and saveAsRasterValue_rasterDatasetToolStripMenuItem are one action. You find that out by reading two handlers and noticing that both call RaiseApplied. The names do not help, since both sound like saving. If someone pointed one of them at something else, the compiler would have no objection and the toolbar and menu would silently disagree.

So I want one statement per action that names the method to run, the button and the menu item together. I add a small private static method, InitializeAction, which takes the resource manager, the action, and each control with its name. InitializeComponent calls it five times. The ten forwarding handlers then have no purpose and go away, because the method builds one EventHandler around the action and subscribes it to both Click events.

The smaller alternative is to keep five handlers and wire each to both controls. That removes half of the forwarding methods but leaves all ten setup blocks, and the pairing still has to be inferred from two distant subscription lines. Another option is a method that configures a single ToolStripItem, called ten times. That shortens the blocks but still states every action twice, which is the actual problem. Passing the pair in one call is what makes the relationship explicit.

I also considered a small class holding a button, a menu item and an action. That seems heavy for five fixed pairs that are set up once. The existing fields stay as they are, so any other code in the form that refers to the buttons or menu items by field keeps working, and no new state is introduced.

The order of calls inside each setup block deserves care. For a button, the present lines set DisplayStyle, then apply resources, then set Name. For a menu item, Name comes before ApplyResources. I doubt the difference matters, but I keep each sequence exactly as it is. In particular, DisplayStyle stays ahead of ApplyResources, so if a resource entry ever carries a display style it still wins, as it would today.

One ordering does change: the menu items are now configured after the tool strip's own properties rather than before them. The context menu strip still receives its name and resources before any of its items do, and the buttons are still configured after the tool strip. The menu items do not depend on the tool strip, so I expect no effect. Layout is probably suspended on both strips throughout this method, which is worth a quick check.

Take the preview action. Today the button is named from lookup 11533 and the menu item from 11650, and each has its own handler calling PreviewRasterDataset. Under the new lines a single InitializeAction call receives PreviewRasterDataset, the button with 11533 and the menu item with 11650. Each control still gets its own name and its own resource key, and a click on either one calls PreviewRasterDataset once.

The Applied pair shows the benefit better. The button uses 11603 and the menu item 11732, and clicking either runs RaiseApplied both before and after. The difference is that a reader now sees RaiseApplied, toolStripButtonSaveAsClipboard and saveAsRasterValue_rasterDatasetToolStripMenuItem in one statement, so the surprising name no longer hides what the item does.

The lookups are a small side point. At present each number is looked up twice per control, once for the resource key and once for Name. The new method receives the string once and uses it for both. Since the present code already relies on both calls returning the same text, this is the same result with less room for a mistyped number.

The shared handler drops sender and the event arguments. That loses nothing, because none of the ten removed handlers looks at either. The picture box's mouse handler is a different matter: its comment says an empty preview closes the popup, so it is not a plain forwarder. It has no menu twin either, so it stays where it is. The two separators also keep their own lines, since they have no action to pair.

The removed handlers are private, so no other class can be calling them by name in ordinary code. InitializeComponent now calls a helper, which the Windows Forms designer may not follow. I accept that, because control names in this method already come from ResourceLoader calls rather than literals, so designer round-tripping is probably not something this form relies on. The summary above InitializeComponent should say how the pairs are set up, so I update it.

A test, if one is written, should construct the form and check each pair. Both controls should carry the names their lookup numbers give, all five buttons should have the Image display style, and performing a click on either half should have the same effect. The Applied pair is the easiest to pin down: with both controls enabled, clicking the button and then the menu item should raise Applied exactly twice, which would also catch an accidental double subscription.

@@ -636,56 +636,6 @@
 
 		#region Nested Handlers
 
-		private void toolStripButtonPreview_Click(object sender, EventArgs e)
-		{
-			PreviewRasterDataset();
-		}
-
-		private void open_rasterValue_RasterDataset_Click(object sender, EventArgs e)
-		{
-			PreviewRasterDataset();
-		}
-
-		private void toolStripButtonLoad_Click(object sender, EventArgs e)
-		{
-			LoadRasterDatasetEvent();
-		}
-
-		private void load_rasterValue_RasterDataset_Click(object sender, EventArgs e)
-		{
-			LoadRasterDatasetEvent();
-		}
-
-		private void saveAsRasterValue_rasterDatasetToolStripMenuItem_Click(object sender, EventArgs e)
-		{
-			RaiseApplied();
-		}
-
-		private void toolStripButtonSaveAs_Click(object sender, EventArgs e)
-		{
-			OnSaveAsRasterValueRasterDataset();
-		}
-
-		private void toolStripButtonPropertySheet_Click(object sender, EventArgs e)
-		{
-			ShowRasterValuePropertySheet();
-		}
-
-		private void toolStripButtonSaveAsClipboard_Click(object sender, EventArgs e)
-		{
-			RaiseApplied();
-		}
-
-		private void saveAs_rasterValue_RasterDataset_Click(object sender, EventArgs e)
-		{
-			OnSaveAsRasterValueRasterDataset();
-		}
-
-		private void showPropertySheet_rasterValue_RasterDatasetToolStripMenuItem_Click(object sender, EventArgs e)
-		{
-			ShowRasterValuePropertySheet();
-		}
-
 		/// <summary>
 		/// Clicking an empty preview closes the popup; otherwise it opens the preview window.
 		/// </summary>
@@ -702,7 +652,7 @@
 		/// <summary>
 		/// Builds the borderless popup: no control box, taskbar entry or size grip, and KeyPreview
 		/// on for OnKeyDown. Control names and resource keys come from ResourceLoader, and each
-		/// toolbar button shares a click target with its context-menu twin.
+		/// toolbar button is set up together with its context-menu twin by InitializeAction.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -747,28 +697,8 @@
 			contextMenuStrip.Name = ResourceLoader.LookupString(11668);
 			resources.ApplyResources(contextMenuStrip, ResourceLoader.LookupString(11668));
 
-			open_rasterValue_RasterDataset.Name = ResourceLoader.LookupString(11650);
-			resources.ApplyResources(open_rasterValue_RasterDataset, ResourceLoader.LookupString(11650));
-			open_rasterValue_RasterDataset.Click += new EventHandler(open_rasterValue_RasterDataset_Click);
-
-			load_rasterValue_RasterDataset.Name = ResourceLoader.LookupString(11773);
-			resources.ApplyResources(load_rasterValue_RasterDataset, ResourceLoader.LookupString(11773));
-			load_rasterValue_RasterDataset.Click += new EventHandler(load_rasterValue_RasterDataset_Click);
-
-			saveAsRasterValue_rasterDatasetToolStripMenuItem.Name = ResourceLoader.LookupString(11732);
-			resources.ApplyResources(saveAsRasterValue_rasterDatasetToolStripMenuItem, ResourceLoader.LookupString(11732));
-			saveAsRasterValue_rasterDatasetToolStripMenuItem.Click += new EventHandler(saveAsRasterValue_rasterDatasetToolStripMenuItem_Click);
-
-			saveAs_rasterValue_RasterDataset.Name = ResourceLoader.LookupString(11724);
-			resources.ApplyResources(saveAs_rasterValue_RasterDataset, ResourceLoader.LookupString(11724));
-			saveAs_rasterValue_RasterDataset.Click += new EventHandler(saveAs_rasterValue_RasterDataset_Click);
-
 			contextMenuSeparator.Name = ResourceLoader.LookupString(8948);
 			resources.ApplyResources(contextMenuSeparator, ResourceLoader.LookupString(8948));
-
-			showPropertySheet_rasterValue_RasterDatasetToolStripMenuItem.Name = ResourceLoader.LookupString(11557);
-			resources.ApplyResources(showPropertySheet_rasterValue_RasterDatasetToolStripMenuItem, ResourceLoader.LookupString(11557));
-			showPropertySheet_rasterValue_RasterDatasetToolStripMenuItem.Click += new EventHandler(showPropertySheet_rasterValue_RasterDatasetToolStripMenuItem_Click);
 
 			toolStrip.GripStyle = ToolStripGripStyle.Hidden;
 			toolStrip.Items.AddRange(new ToolStripItem[]
@@ -783,33 +713,28 @@
 			resources.ApplyResources(toolStrip, ResourceLoader.LookupString(11526));
 			toolStrip.Name = ResourceLoader.LookupString(11526);
 
-			toolStripButtonPreview.DisplayStyle = ToolStripItemDisplayStyle.Image;
-			resources.ApplyResources(toolStripButtonPreview, ResourceLoader.LookupString(11533));
-			toolStripButtonPreview.Name = ResourceLoader.LookupString(11533);
-			toolStripButtonPreview.Click += new EventHandler(toolStripButtonPreview_Click);
-
-			toolStripButtonLoad.DisplayStyle = ToolStripItemDisplayStyle.Image;
-			resources.ApplyResources(toolStripButtonLoad, ResourceLoader.LookupString(11622));
-			toolStripButtonLoad.Name = ResourceLoader.LookupString(11622);
-			toolStripButtonLoad.Click += new EventHandler(toolStripButtonLoad_Click);
-
-			toolStripButtonSaveAsClipboard.DisplayStyle = ToolStripItemDisplayStyle.Image;
-			resources.ApplyResources(toolStripButtonSaveAsClipboard, ResourceLoader.LookupString(11603));
-			toolStripButtonSaveAsClipboard.Name = ResourceLoader.LookupString(11603);
-			toolStripButtonSaveAsClipboard.Click += new EventHandler(toolStripButtonSaveAsClipboard_Click);
-
-			toolStripButtonSaveAs.DisplayStyle = ToolStripItemDisplayStyle.Image;
-			resources.ApplyResources(toolStripButtonSaveAs, ResourceLoader.LookupString(11597));
-			toolStripButtonSaveAs.Name = ResourceLoader.LookupString(11597);
-			toolStripButtonSaveAs.Click += new EventHandler(toolStripButtonSaveAs_Click);
+			InitializeAction(resources, PreviewRasterDataset,
+				toolStripButtonPreview, ResourceLoader.LookupString(11533),
+				open_rasterValue_RasterDataset, ResourceLoader.LookupString(11650));
+
+			InitializeAction(resources, LoadRasterDatasetEvent,
+				toolStripButtonLoad, ResourceLoader.LookupString(11622),
+				load_rasterValue_RasterDataset, ResourceLoader.LookupString(11773));
+
+			InitializeAction(resources, RaiseApplied,
+				toolStripButtonSaveAsClipboard, ResourceLoader.LookupString(11603),
+				saveAsRasterValue_rasterDatasetToolStripMenuItem, ResourceLoader.LookupString(11732));
+
+			InitializeAction(resources, OnSaveAsRasterValueRasterDataset,
+				toolStripButtonSaveAs, ResourceLoader.LookupString(11597),
+				saveAs_rasterValue_RasterDataset, ResourceLoader.LookupString(11724));
 
 			toolStripSeparator.Name = ResourceLoader.LookupString(2786);
 			resources.ApplyResources(toolStripSeparator, ResourceLoader.LookupString(2786));
 
-			toolStripButtonPropertySheet.DisplayStyle = ToolStripItemDisplayStyle.Image;
-			resources.ApplyResources(toolStripButtonPropertySheet, ResourceLoader.LookupString(2782));
-			toolStripButtonPropertySheet.Name = ResourceLoader.LookupString(2782);
-			toolStripButtonPropertySheet.Click += new EventHandler(toolStripButtonPropertySheet_Click);
+			InitializeAction(resources, ShowRasterValuePropertySheet,
+				toolStripButtonPropertySheet, ResourceLoader.LookupString(2782),
+				showPropertySheet_rasterValue_RasterDatasetToolStripMenuItem, ResourceLoader.LookupString(11557));
 
 			AutoScaleMode = AutoScaleMode.Inherit;
 			resources.ApplyResources(this, ResourceLoader.LookupString(3451));
@@ -832,6 +757,31 @@
 			PerformLayout();
 		}
 
+		/// <summary>
+		/// Sets up one action's toolbar button and context-menu item together, so both run the
+		/// same method when clicked. Each name serves as the control's Name and as its resource
+		/// key.
+		/// </summary>
+		private static void InitializeAction(
+			ComponentResourceManager resources,
+			Action action,
+			ToolStripButton button,
+			string buttonName,
+			ToolStripMenuItem menuItem,
+			string menuItemName)
+		{
+			var click = new EventHandler((sender, e) => action());
+
+			button.DisplayStyle = ToolStripItemDisplayStyle.Image;
+			resources.ApplyResources(button, buttonName);
+			button.Name = buttonName;
+			button.Click += click;
+
+			menuItem.Name = menuItemName;
+			resources.ApplyResources(menuItem, menuItemName);
+			menuItem.Click += click;
+		}
+
 		#endregion Private Methods
 
 		#region Private Fields
